Nothing in the colour record helps a caller find out whether another colour already uses the same name, so duplicate colours can slip in unnoticed. Offer a ready condition and its values for that check, ignoring the colour being saved. Existing save and read behaviour stays as it is.

The filter property at this point of the class, `DataAlteracaoForSave`, compares only the change date, which says nothing about the name. Someone who wants to warn about a second "Azul" probably has to write the SQL condition by hand and repeat the column and parameter names outside the class that owns them. I want that knowledge to sit here, next to the fields it refers to.

A plain equality on `Nome` is not enough. When an existing colour is saved again with its name untouched, the row already in the table matches, and the colour would be reported as a duplicate of itself. So the condition also requires a different `Ide`. I build it from `equalOnlyField`, `onlyField` and `get`, so the names follow the same helpers as the rest of the record. The condition needs two values, so I pair it with a method that returns just the `Nome` and `Ide` parameters; the full parameter array would also carry values this condition never mentions.

Take a colour named "Azul" with identifier A, while the table holds "Azul" under identifier B. The date filter ignores the name altogether; the new condition selects row B. If the only "Azul" in the table is A itself, the name half matches but the `Ide` half rejects it, so nothing comes back. A new colour works too, provided its `Ide` is not already in the table. Whether "azul" equals "Azul" is left to the database collation, and a null name matches nothing under SQL equality.

Both members are additions, and neither runs unless a caller asks for it, so this does not block a duplicate by itself. `CorDR` derives from this class and inherits them; it still has to be checked that it has no members with these names. A test should pin down three cases: same name under another `Ide`, same name under the same `Ide`, and a different name. It should also confirm that the two parameter names match those in the condition.

@@ -44,6 +44,13 @@
         /// Campo para validação de salvamento com o servidor SaveWeb
         /// </summary>
         public override string DataAlteracaoForSave => lessOnlyField(() => DataAlteracao);
+
+        /// <summary>
+        /// Obtém o filtro de outra Cor com o mesmo Nome, ignorando o próprio registro.
+        /// Os valores do filtro são obtidos em getNomeRepetidoParameters.
+        /// </summary>
+        public string NomeRepetido =>
+            equalOnlyField(() => Nome) + " AND " + onlyField(() => Ide) + " <> " + get(() => Ide);
 
         #endregion
 
@@ -71,6 +78,21 @@
         }
 
         /// <summary>
+        /// Obtém somente os parâmetros usados no filtro NomeRepetido.
+        /// </summary>
+        /// <param name="obj">Objeto que contém os valores.</param>
+        /// <returns></returns>
+        public SqlParameter[] getNomeRepetidoParameters(Cor obj)
+        {
+            // Ide is sent so that the colour being saved does not match itself.
+            return new SqlParameter[]
+            {
+                create(get(() => Nome), SqlDbType.VarChar, obj.Nome),
+                create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+            };
+        }
+
+        /// <summary>
         /// Obtém todos os campos no padrão do banco para salvamento.
         /// </summary>
         /// <returns></returns>
